In a level or the challenge scene, the game keeps running when the player switches away from it: the app can lose focus, a phone call can come in, or the OS can push the app to the background. The only way to pause today is to press Escape, so players come back to a run that went on without them. When the game loses focus in a scene that already supports pausing, it should open the usual pause menu by itself. This should stay switchable per object in the inspector, and it should respect the existing way of turning the handler off.

Right now the only path to the pause menu goes through Update. When Escape is pressed, the current scene is not menu and isPauseEnabled is false, the code runs a loop over level1 to level10 and calls SpawnPauseMenu with a return when the name matches. If nothing matches it checks for chalenge, and otherwise it loads menu. SpawnPauseMenu instantiates the pauseMenu prefab, keeps the clone in pauseMenuClone and sets Time.timeScale to 0. Nothing else in the class ever pauses the game, so losing focus leaves timeScale at 1 and the level keeps going.

Unity tells a MonoBehaviour about this through OnApplicationFocus(bool) and OnApplicationPause(bool). Desktop builds mostly raise the focus callback. On mobile, backgrounding the app raises the pause callback, and often the focus callback as well. I will handle both. Each one passes its "lost" case (hasFocus false, pauseStatus true) to a single handler, so the decision lives in one place. Regaining focus does nothing on purpose. The player comes back to the pause menu and closes it with Escape, the same way as any other pause. Resuming on return would defeat the point.

The decision about which scenes can pause is at present written inline inside Update, and it is spread over the loop, its early return and the chalenge branch. The focus handler needs the same rule. I do not want a second copy of "level1 to level10 or chalenge" that could drift from the Escape path. So I am pulling that rule into a small IsPausableScene(string) method and a PauseGame method that does what both spawning branches did: SpawnPauseMenu followed by isPauseEnabled = true. The Escape branch then shrinks to "if pausable, pause, else load menu".

I need that reshaping to keep the Escape behaviour exact. In the present code the final branch is else if (levelNumber == 11). After a loop that found no match, levelNumber is always 11, because the loop runs from 1 while levelNumber <= 10 and only a match leaves it early. So the condition is always true whenever execution gets there. Any non-menu scene that is neither a level nor chalenge loads menu. The new else branch loads menu without the check, which is the same set of cases. IsPausableScene keeps using the levelNumber field as its loop variable. The field therefore still ends at 11 after a full miss, and the comment about that moves with the loop. The original level branch returned out of Update. In the new shape nothing follows the if/else inside Update, so dropping the return changes nothing.

Here is an Escape example to check against. In scene level3 with isPauseEnabled false, the present code matches at levelNumber 3, spawns the clone, sets timeScale to 0, sets isPauseEnabled true and returns. With the new lines, IsPausableScene("level3") returns true at 3, PauseGame spawns the clone and sets the flag, and the result is identical. In scene levelselect, both versions finish the loop at 11, fail the chalenge test and load menu.

The new option is a public bool, pauseWhenFocusLost, and it defaults to true. Auto-pause is the point of the feature, and a default of false would leave it invisible unless someone found it. It still needs to be possible to turn off. In the editor, clicking outside the Game view counts as a focus loss, and some designers will find a pause menu popping up there annoying while they test. A serialized bool is the lightest switch that fits how this class already exposes disable and the panel references.

disable has to stop the automatic pause as well. playerenter sets BackButton.instance.disable = true, probably at a moment when the level is finishing or otherwise should not be interrupted. A pause menu appearing then would be just as wrong as one opened by Escape. The Update comment says disable makes Escape do nothing. I am extending that comment and the header so it is clear that disable also silences the focus-loss pause.

Double pausing is the edge case that needs real care. On many devices one trip away from the game produces both OnApplicationFocus(false) and OnApplicationPause(true). Without a guard, the second callback would instantiate a second pause menu. pauseMenuClone would then point only at the second one, and DestroyPauseMenu could never remove the first. I could guard on isPauseEnabled, but that flag can fall out of step with the real state. DestroyPauseMenu is public, so something other than the Escape branch can close the menu without clearing the flag. After that the flag would stay true and block every later auto-pause. Checking pauseMenuClone != null describes what matters, namely whether a pause menu actually exists right now. Unity's overloaded null comparison also treats a destroyed clone as null. That covers the clone destroyed by DestroyPauseMenu and the clone that went away with its scene on a load.

When the clone is gone but isPauseEnabled is stale and still true, PauseGame spawns a fresh menu and sets the flag to true again. The flag and the clone then agree, and the next Escape press takes the isPauseEnabled branch and destroys that menu correctly. When the clone exists, the handler does nothing, whatever the flag says.

The focus handler reads SceneManager.GetActiveScene() itself and does not trust currentScene. Until Escape is pressed, currentScene is only refreshed in Update's Escape branch and in OnLevelWasLoaded. Reading the active scene at the moment of the callback is cheap and always correct. The handler also writes it into currentScene, so the field stays meaningful.

Focus loss must never navigate. That is the important difference from the Escape path, and it is why the handler calls IsPausableScene directly and does not reuse the Escape branch. On menu, levelselect or any other non-pausable scene, losing focus does nothing at all. Compare a levelselect example. Escape there loads menu under both the present and new lines. Alt-tabbing away there does nothing under the present lines, and under the new lines IsPausableScene returns false after the loop reaches 11, so it still does nothing. A focus-loss example in level3 does change. Today timeScale stays at 1 and the level runs on. With the new lines the clone is spawned, timeScale becomes 0 and isPauseEnabled becomes true, and pressing Escape on return destroys the clone and restores timeScale to 1 through the existing branch.

No other part of the class needs to change. OnLevelWasLoaded still clears isPauseEnabled on each new scene. Its panel handling on menu is unaffected, since auto-pause never fires there. The existing tests set up exitGamePanel, exitToMainMenuPanel, exitToMainMenuText, pauseMenu and an empty collider array, and all of those keep their meaning. mainmenu still calls isExitGamePanelHidden unchanged.

A test should pin down a few things. Calling OnApplicationFocus(false) in a level scene spawns exactly one pauseMenu clone and sets Time.timeScale to 0. Calling OnApplicationPause(true) right after leaves a single clone. Both callbacks do nothing in menu and in a non-level scene, and in particular they load no scene. They do nothing when disable is true or pauseWhenFocusLost is false. OnApplicationFocus(true) never resumes. The Escape behaviour in level1, level10, chalenge and a non-level scene should stay exactly as before, and since the tests already build the component with a pausemenu prefab, these cases fit that setup directly.

@@ -3,6 +3,8 @@
  * any active panel-tagged object; otherwise it toggles the exit-game panel. While that panel is
  * up, the main-menu button colliders are switched off. In level1 to level10 and chalenge, Escape
  * toggles a pause-menu clone that freezes Time.timeScale, and in any other scene it loads menu.
+ * In those same pausable scenes the pause menu also opens by itself when the application loses
+ * focus or is paused by the system, unless pauseWhenFocusLost is off or disable is set.
  * Other scripts hide the panels through instance.
  */
 using UnityEngine;
@@ -21,6 +23,9 @@
     public MeshRenderer exitToMainMenuText;
     public MeshRenderer exitGameText;
     public bool disable;
+    // When true, losing application focus in a level or in chalenge opens the pause menu, so the
+    // game does not keep running while the player is away.
+    public bool pauseWhenFocusLost = true;
 
     GameObject pauseMenuClone;
 
@@ -36,7 +41,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Setting disable to true makes Escape do nothing in every scene.
+        // Setting disable to true makes Escape do nothing in every scene, and it also stops the
+        // automatic pause on focus loss.
         if (Input.GetKeyDown(KeyCode.Escape)&&disable==false)
         {
             currentScene = SceneManager.GetActiveScene();
@@ -75,25 +81,13 @@
                 }
                 else
                 {
-                    // levelNumber is a field, so its last value stays after the loop. For scene
-                    // level3 the loop spawns the pause menu and returns at 3.
-                    for (levelNumber = 1; levelNumber <= 10; levelNumber++)
-                    {
-                        if (currentScene.name == ("level" + levelNumber))
-                        {
-                            SpawnPauseMenu();
-                            isPauseEnabled = true;
-                            return;
-                        }
-                    }
-                    // After a full loop levelNumber is 11. Any other scene therefore loads menu,
-                    // so Escape in levelselect goes to menu.
-                    if (currentScene.name == "chalenge")
-                    {
-                        SpawnPauseMenu();
-                        isPauseEnabled = true;
-                    }
-                    else if (levelNumber == 11)
+                    // Every scene that is not pausable loads menu, so Escape in levelselect goes
+                    // to menu.
+                    if (IsPausableScene(currentScene.name))
+                    {
+                        PauseGame();
+                    }
+                    else
                     {
                         SceneManager.LoadScene("menu");
                     }
@@ -101,6 +95,33 @@
             }
         }
 
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            PauseOnFocusLoss();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            PauseOnFocusLoss();
+    }
+
+    void PauseOnFocusLoss()
+    {
+        // Regaining focus does not resume; the player closes the pause menu with Escape.
+        if (!pauseWhenFocusLost || disable)
+            return;
+        // Both callbacks can arrive for one trip away from the game, and DestroyPauseMenu is
+        // public, so the clone itself is checked rather than isPauseEnabled alone.
+        if (pauseMenuClone != null)
+            return;
+        currentScene = SceneManager.GetActiveScene();
+        // Focus loss never changes scene; outside the pausable scenes it does nothing.
+        if (IsPausableScene(currentScene.name))
+            PauseGame();
     }
 
     void ShowExitToMainMenuPanel()//apllicable for every level except main screen
@@ -168,6 +189,27 @@
         Destroy(pauseMenuClone);
     }
 
+    /// <summary>
+    /// True for level1 to level10 and chalenge, the scenes where the pause menu can open.
+    /// </summary>
+    bool IsPausableScene(string sceneName)
+    {
+        // levelNumber is a field, so its last value stays after the loop. For scene level3 the
+        // loop returns at 3; after a full loop levelNumber is 11.
+        for (levelNumber = 1; levelNumber <= 10; levelNumber++)
+        {
+            if (sceneName == ("level" + levelNumber))
+                return true;
+        }
+        return sceneName == "chalenge";
+    }
+
+    void PauseGame()
+    {
+        SpawnPauseMenu();
+        isPauseEnabled = true;
+    }
+
     void OnLevelWasLoaded()
     {
         // Each new scene starts with the pause flag cleared. On menu, any panel-tagged object that
